The diameter, depth, coordinate and slope label buttons each handle one pipe per click. Someone annotating a street with a dozen pipes has to select and click a dozen times, even though the globe can hold several selected objects at once. These four buttons should label every pipe in the current selection in one click, skipping selected objects that are not 3D polylines. Selecting a single pipe must keep giving the labels it gives now, and the existing warning must still appear when no pipe is selected. Custom and attribute labels stay as they are.

The four handlers behind buttonItemBZ2, buttonItemBZ3, buttonItemBZ4 and buttonItemBZ8 open the same way. Each calls IsPipeLineOfSelectedObj, gets one GSOFeature or null, and works on that single feature. Nothing in them asks how many objects are selected. However many pipes the user has picked, one click can label at most one of them, and the user is not told that the others were ignored.

The limit comes from the shape of the handlers and not from the label layers. Each one finds its layer by caption, builds a label and calls AddFeature, and nothing there restricts a layer to one pipe's labels. The depth and coordinate handlers already add two labels per click, asking getLabelName again before the second. Repeating that sequence for more pipes needs no new naming scheme, because each name is still taken from the layer as it stands when the label is created.

So I want one place that turns the current selection into a list of pipes, with each handler looping over it. With more than one selected object, the list is built with SelObjectCount and GetSelectObject, keeping only features whose geometry type is GeoPolyLine3D. With one object or none, I keep calling IsPipeLineOfSelectedObj. That method may apply a stricter test than the geometry type, and a single selection should go on being accepted or refused exactly as it is now.

That leaves one point to check. If IsPipeLineOfSelectedObj also looks at the layer or at some attribute, a multiple selection will be slightly more permissive than a single one, since it tests only the geometry. I accept that: the user has deliberately picked those lines, and inventing a second rule for what counts as a pipe would be guesswork. If the stricter rule turns out to matter, it belongs in the collecting method, where all four buttons would pick it up.

The vertex check needs care. Today the label code runs only when the first part has more than one vertex; a shorter line produces no label and no message. I keep these two outcomes apart. The warning depends on whether any pipe is selected at all, while the returned list holds only lines with at least two vertices in the first part. A lone one-vertex line therefore still gives an empty list and silence, and setMarkerLayerUnVisible is still not called for it. I also test PartCount before indexing the first part, so an empty polyline in a larger selection cannot spoil the rest.

The warning moves into the collecting method, because all four handlers show the same text with the same caption and icon. The wording stays 请选中一根管线. It asks for one pipe, which remains the minimum that works. A multiple selection containing no 3D polyline also shows it, whereas one that mixes pipes with other objects labels the pipes and passes over the rest without comment.

A simpler route would be to wrap each existing body in a loop and leave everything inside it. That would also call setMarkerLayerUnVisible, look up the layer and refresh the globe once per pipe. Those steps belong to the click and not to the pipe, so I do them once, with the refresh after the last label. The label creation for diameter and slope stays inside the loop as it stands.

The depth and coordinate handlers repeat each other almost line for line: copy the first vertex, make a label, copy the vertex at Count - 1, make another. Since both now have to run inside a loop, I put that pair into a single method that takes the two texts and the GSOPoint2d. The handlers keep what really differs between them, namely the field or coordinate text and the second value, 60 for depth and 100 for coordinates.

The layer behaviour has to survive. The diameter handler falls back to MemoryLayer when its captioned layer is missing; the depth and coordinate handlers do not, and skip their labels while still refreshing. The slope handler does nothing more when its layer is missing. All of that is kept. One small difference is that the slope handler now refreshes once its layer has been found, even if getLabelName answers -1 and no label is added. That only redraws the globe.

Take depth labels on three pipes with stored depths 1.2 to 1.5, 1.5 to 1.6 and 1.6 to 1.9. Under the present lines, if IsPipeLineOfSelectedObj returns the first pipe, one click adds 起点埋深：1.2米 and 终点埋深：1.5米 and nothing for the other two. Under the new lines the same click adds six labels, a start and an end for each pipe in selection order. If getLabelName returns 4 beforehand, the first is named 5 in both cases; the later names follow whatever it returns after each addition.

Now take one selected five-vertex pipe and the coordinate button. At present the labels sit on vertices [0][0] and [0][4], both using GSOPoint2d(0, 100), and the start text formats X, Y and Z with 0.00. The new lines reach IsPipeLineOfSelectedObj through the one-object path, put that pipe alone in the list, and place the same two texts on the same two vertices in the same order.

Pipes that meet at a joint will have the end label of one and the start label of the next at the same point. Labelling those pipes one click at a time already produces that, and the texts differ in their 起点 and 终点 prefixes, so I do not merge them. Dropping one would lose a depth that may legitimately differ between the two pipes.

The diameter and slope handlers store their label in the form field radiusMarkerFeature. With several pipes the field ends up referring to the last label created, which is also what a series of separate clicks leaves behind. If other code uses it to remove or move the latest label, it will probably act on that last one only; this is worth checking but does not call for a new field. Program starts the form with new MainFrm(), and neither that constructor nor any handler signature changes.

Tests should pin down the count and order of features added: one per pipe for diameter and slope, two per pipe for depth and coordinates, for a selection of two pipes plus one object that is not a polyline. They should also pin the single warning when no pipe is selected, the silence for a lone one-vertex line, and the unchanged result for one ordinary pipe. The file header comment describes handlers that take the selected polyline, so it needs rewording to say which of them label the whole selection.

@@ -1,8 +1,9 @@
 /*
  * Click handlers on the main form for pipeline labels, camera flights, system administration and
  * thematic-map requests. Every handler first records the user name and the button caption through
- * LogManager.saveLog. Most label handlers work the same way. They take the selected pipe polyline
- * and pick a point on it: its centre, its end vertices, or a point above several pipes. They build
+ * LogManager.saveLog. Most label handlers work the same way. The diameter, depth, coordinate and
+ * slope handlers label every selected pipe polyline; the custom and attribute handlers label one.
+ * They pick a point: the centre, the end vertices, or a point above several pipes. They build
  * text from attributes, geometry or a dialog, then add a feature made by createLabel to a layer
  * found by caption. Before that they call setMarkerLayerUnVisible with the caption and check
  * getLabelName for -1. Flight handlers drive the globe's fly methods with a height and speeds kept
@@ -11,6 +12,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using GeoScene.Data;
@@ -28,29 +30,93 @@
     {
         #region 标注
         /// <summary>
+        /// 获取选中的全部可标注管线，未选中管线时给出提示
+        /// </summary>
+        private List<GSOFeature> getSelectedPipeLines()
+        {
+            List<GSOFeature> selectedLines = new List<GSOFeature>();
+            if (this.globeControl1.Globe.SelObjectCount > 1)
+            {
+                // Objects in a multi-selection that are not 3D polylines are skipped.
+                for (int i = 0; i < this.globeControl1.Globe.SelObjectCount; i++)
+                {
+                    GSOFeature selFeature = null;
+                    GSOLayer pLayer = null;
+                    this.globeControl1.Globe.GetSelectObject(i, out selFeature, out pLayer);
+                    if (selFeature != null && selFeature.Geometry != null && selFeature.Geometry.Type == EnumGeometryType.GeoPolyLine3D)
+                    {
+                        selectedLines.Add(selFeature);
+                    }
+                }
+            }
+            else
+            {
+                GSOFeature singleFeature = IsPipeLineOfSelectedObj();
+                if (singleFeature != null)
+                    selectedLines.Add(singleFeature);
+            }
+
+            if (selectedLines.Count == 0)
+            {
+                MessageBox.Show("请选中一根管线", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A line whose first part has fewer than two vertices is left out without a message.
+            List<GSOFeature> pipeLines = new List<GSOFeature>();
+            foreach (GSOFeature selectedLine in selectedLines)
+            {
+                GSOGeoPolyline3D pLine = selectedLine.Geometry as GSOGeoPolyline3D;
+                if (pLine.PartCount > 0 && pLine[0].Count > 1)
+                    pipeLines.Add(selectedLine);
+            }
+            return pipeLines;
+        }
+
+        /// <summary>
+        /// 在管线起点和终点各添加一个标注
+        /// </summary>
+        private void addEndLabels(GSOLayer markerLayer, GSOGeoPolyline3D pLine, string startLabelValue, string endLabelValue, GSOPoint2d pt3D)
+        {
+            // The start label sits on the first vertex of the first part, the end label on its
+            // vertex Count - 1.
+            GSOPoint3d[] endPoints = new GSOPoint3d[] { pLine[0][0], pLine[0][pLine[0].Count - 1] };
+            string[] labelValues = new string[] { startLabelValue, endLabelValue };
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                // getLabelName is asked again for each label, after the previous one was added.
+                if (markerLayer != null && getLabelName(markerLayer) != -1)
+                {
+                    GSOGeoPoint3D labelpt = new GSOGeoPoint3D();
+                    labelpt.X = endPoints[i].X;
+                    labelpt.Y = endPoints[i].Y;
+                    labelpt.Z = endPoints[i].Z;
+                    GSOFeature labelFeature = new GSOFeature();
+                    labelFeature = createLabel(markerLayer, labelFeature, labelpt, labelValues[i], (getLabelName(markerLayer) + 1).ToString(), pt3D);
+                    markerLayer.AddFeature(labelFeature);
+                }
+            }
+        }
+
+        /// <summary>
         /// 标高标注
         /// </summary>
         private void buttonItemBZ2_Click(object sender, EventArgs e)
         {
             LogManager.saveLog(Utility.userName, buttonItemBZ2.Text);
-            #region 标注属性赋值
-            // IsPipeLineOfSelectedObj supplies the feature to label or null. Null leads to the
-            // warning in the else branch.
-            GSOFeature pMgsFeature = IsPipeLineOfSelectedObj();//选中的该要素
-            if (pMgsFeature != null)
-            {
-                GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
-                // The first part must hold at least two vertices. A line with fewer falls through
-                // silently, with no label and no message.
-                if (pGeoPolyline3D[0].Count > 1)
-                {
-                    setMarkerLayerUnVisible("管径标注");
-                    // If no layer is captioned 管径标注, the label goes to the globe's MemoryLayer
-                    // instead. The null test below then only fails when that fallback is also
-                    // null.
-                    GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("管径标注");
-                    if (pAttentMarkerLabels == null)
-                        pAttentMarkerLabels = this.globeControl1.Globe.MemoryLayer;
+            // An empty list means nothing to label; getSelectedPipeLines has already shown the
+            // warning if no pipe was selected.
+            List<GSOFeature> pipeLines = getSelectedPipeLines();//选中的全部管线
+            if (pipeLines.Count > 0)
+            {
+                setMarkerLayerUnVisible("管径标注");
+                // If no layer is captioned 管径标注, the labels go to the globe's MemoryLayer
+                // instead. The null test below then only fails when that fallback is also null.
+                GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("管径标注");
+                if (pAttentMarkerLabels == null)
+                    pAttentMarkerLabels = this.globeControl1.Globe.MemoryLayer;
+                foreach (GSOFeature pMgsFeature in pipeLines)
+                {
+                    GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
                     GSOGeoPoint3D labelpt = new GSOGeoPoint3D();
                     // The label is anchored at GeoCenterPoint, copied field by field into a
                     // GSOGeoPoint3D, the point type passed to createLabel.
@@ -75,13 +141,8 @@
                         radiusMarkerFeature.Visible = true;
                         pAttentMarkerLabels.AddFeature(radiusMarkerFeature);
                     }
-                    #endregion
-                    this.globeControl1.Refresh();
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选中一根管线", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                this.globeControl1.Refresh();
             }
         }
 
@@ -91,59 +152,27 @@
         private void buttonItemBZ3_Click(object sender, EventArgs e)
         {
             LogManager.saveLog(Utility.userName, buttonItemBZ3.Text);
-            #region 标注属性赋值
-            GSOFeature pMgsFeature = IsPipeLineOfSelectedObj();//选中的该要素
-            if (pMgsFeature != null)
-            {
-                GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
-                if (pGeoPolyline3D[0].Count > 1)
-                {
-                    // Unlike the diameter handler, there is no MemoryLayer fallback here. With no
-                    // 埋深标注 layer both depth labels are skipped, yet the globe is still refreshed.
-                    setMarkerLayerUnVisible("埋深标注");
-                    GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("埋深标注");
-                    if (pAttentMarkerLabels != null)
-                        pAttentMarkerLabels.Visible = true;
-                    //起始埋深
-                    GSOGeoPoint3D startPt = new GSOGeoPoint3D();
-                    // The start label sits on the first vertex of the first part, the end label on
-                    // its vertex Count - 1. A five-vertex line puts them at [0][0] and [0][4].
-                    startPt.X = pGeoPolyline3D[0][0].X;//管线起点
-                    startPt.Y = pGeoPolyline3D[0][0].Y;
-                    startPt.Z = pGeoPolyline3D[0][0].Z;
+            List<GSOFeature> pipeLines = getSelectedPipeLines();//选中的全部管线
+            if (pipeLines.Count > 0)
+            {
+                // Unlike the diameter handler, there is no MemoryLayer fallback here. With no
+                // 埋深标注 layer all depth labels are skipped, yet the globe is still refreshed.
+                setMarkerLayerUnVisible("埋深标注");
+                GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("埋深标注");
+                if (pAttentMarkerLabels != null)
+                    pAttentMarkerLabels.Visible = true;
+                foreach (GSOFeature pMgsFeature in pipeLines)
+                {
+                    GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
                     // Depths are read as strings, so the field text appears exactly as stored,
                     // followed by 米.
                     string startPtLabelValue = "起点埋深：" + pMgsFeature.GetFieldAsString("起始埋深") + "米";//管线标注
                     // Both depth labels share this GSOPoint2d with second value 60.
                     GSOPoint2d pt3D = new GSOPoint2d(0, 60);//标注方式参数
-                    if (pAttentMarkerLabels != null && getLabelName(pAttentMarkerLabels) != -1)
-                    {
-                        GSOFeature startLabelFeature = new GSOFeature();
-                        startLabelFeature = createLabel(pAttentMarkerLabels, startLabelFeature, startPt, startPtLabelValue, (getLabelName(pAttentMarkerLabels) + 1).ToString(), pt3D);
-                        pAttentMarkerLabels.AddFeature(startLabelFeature);
-                    }
-
-                    //终止埋深
-                    GSOGeoPoint3D endPt = new GSOGeoPoint3D();
-                    endPt.X = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].X;//管线终点
-                    endPt.Y = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Y;
-                    endPt.Z = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Z;
                     string endPtLabelValue = "终点埋深：" + pMgsFeature.GetFieldAsString("终止埋深") + "米";//管线标注
-                    // getLabelName is called again after the start label has been added, so the
-                    // end label's name comes from the layer as it stands at that point.
-                    if (pAttentMarkerLabels != null && getLabelName(pAttentMarkerLabels) != -1)
-                    {
-                        GSOFeature endLabelFeature = new GSOFeature();
-                        endLabelFeature = createLabel(pAttentMarkerLabels, endLabelFeature, endPt, endPtLabelValue, (getLabelName(pAttentMarkerLabels) + 1).ToString(), pt3D);
-                        pAttentMarkerLabels.AddFeature(endLabelFeature);
-                    }
-                    #endregion
-                    this.globeControl1.Refresh();
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选中一根管线", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    addEndLabels(pAttentMarkerLabels, pGeoPolyline3D, startPtLabelValue, endPtLabelValue, pt3D);
+                }
+                this.globeControl1.Refresh();
             }
         }
 
@@ -153,57 +182,27 @@
         private void buttonItemBZ4_Click(object sender, EventArgs e)
         {
             LogManager.saveLog(Utility.userName, buttonItemBZ4.Text);
-            #region 标注属性赋值
-            GSOFeature pMgsFeature = IsPipeLineOfSelectedObj();//选中的该要素
-            if (pMgsFeature != null)
-            {
-                GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
-                if (pGeoPolyline3D[0].Count > 1)
-                {
-                    setMarkerLayerUnVisible("坐标标注");
-                    GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("坐标标注");
-                    if (pAttentMarkerLabels != null)
-                        pAttentMarkerLabels.Visible = true;
-                    //起始坐标
-                    GSOGeoPoint3D startPt = new GSOGeoPoint3D();
-                    // The label anchor and the text below both come from the same first vertex, so
-                    // the label shows the coordinates of the point it sits on.
-                    startPt.X = pGeoPolyline3D[0][0].X;//管线起点
-                    startPt.Y = pGeoPolyline3D[0][0].Y;
-                    startPt.Z = pGeoPolyline3D[0][0].Z;
+            List<GSOFeature> pipeLines = getSelectedPipeLines();//选中的全部管线
+            if (pipeLines.Count > 0)
+            {
+                setMarkerLayerUnVisible("坐标标注");
+                GSOLayer pAttentMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("坐标标注");
+                if (pAttentMarkerLabels != null)
+                    pAttentMarkerLabels.Visible = true;
+                foreach (GSOFeature pMgsFeature in pipeLines)
+                {
+                    GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
                     // Each coordinate is formatted with two decimals in the current culture, e.g.
                     // an X of 512345.678 becomes 512345.68.
                     string startPtLabelValue = "起点坐标：(" + pGeoPolyline3D[0][0].X.ToString("0.00") + "," + pGeoPolyline3D[0][0].Y.ToString("0.00") + "," + pGeoPolyline3D[0][0].Z.ToString("0.00") + ")";//管线标注
                     // Value 100 is shared by both coordinate labels.
                     GSOPoint2d pt3D = new GSOPoint2d(0, 100);//标注方式参数
-                    if (pAttentMarkerLabels != null && getLabelName(pAttentMarkerLabels) != -1)
-                    {
-                        GSOFeature startLabelFeature = new GSOFeature();
-                        startLabelFeature = createLabel(pAttentMarkerLabels, startLabelFeature, startPt, startPtLabelValue, (getLabelName(pAttentMarkerLabels) + 1).ToString(), pt3D);
-                        pAttentMarkerLabels.AddFeature(startLabelFeature);
-                    }
-
-                    //终止坐标
-                    GSOGeoPoint3D endPt = new GSOGeoPoint3D();
-                    endPt.X = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].X;//管线终点
-                    endPt.Y = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Y;
-                    endPt.Z = pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Z;
                     // The end label repeats the start logic on vertex Count - 1 of the first part.
                     // Vertices of any further parts are not used.
                     string endPtLabelValue = "终点坐标：(" + pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].X.ToString("0.00") + "," + pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Y.ToString("0.00") + "," + pGeoPolyline3D[0][pGeoPolyline3D[0].Count - 1].Z.ToString("0.00") + ")";//管线标注
-                    if (pAttentMarkerLabels != null && getLabelName(pAttentMarkerLabels) != -1)
-                    {
-                        GSOFeature endLabelFeature = new GSOFeature();
-                        endLabelFeature = createLabel(pAttentMarkerLabels, endLabelFeature, endPt, endPtLabelValue, (getLabelName(pAttentMarkerLabels) + 1).ToString(), pt3D);
-                        pAttentMarkerLabels.AddFeature(endLabelFeature);
-                    }
-                    #endregion
-                    this.globeControl1.Refresh();
-                }
-            }
-            else
-            {
-                MessageBox.Show("请选中一根管线", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    addEndLabels(pAttentMarkerLabels, pGeoPolyline3D, startPtLabelValue, endPtLabelValue, pt3D);
+                }
+                this.globeControl1.Refresh();
             }
         }
 
@@ -371,20 +370,19 @@
         private void buttonItemBZ8_Click(object sender, EventArgs e)
         {
             LogManager.saveLog(Utility.userName, buttonItemBZ8.Text);
-            #region 标注属性赋值
-            GSOFeature pMgsFeature = IsPipeLineOfSelectedObj();//选中的该要素
-            if (pMgsFeature != null)
-            {
-                GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
-                // The slope uses only the first two vertices of the first part, which is why at
-                // least two vertices are required.
-                if (pGeoPolyline3D[0].Count > 1)
-                {
-                    setMarkerLayerUnVisible("坡度标注");
-                    GSOLayer pMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("坡度标注");
-                    if (pMarkerLabels != null)
+            List<GSOFeature> pipeLines = getSelectedPipeLines();//选中的全部管线
+            if (pipeLines.Count > 0)
+            {
+                setMarkerLayerUnVisible("坡度标注");
+                GSOLayer pMarkerLabels = this.globeControl1.Globe.Layers.GetLayerByCaption("坡度标注");
+                if (pMarkerLabels != null)
+                {
+                    pMarkerLabels.Visible = true;
+                    // The slope uses only the first two vertices of each pipe's first part.
+                    // getSelectedPipeLines guarantees that both exist.
+                    foreach (GSOFeature pMgsFeature in pipeLines)
                     {
-                        pMarkerLabels.Visible = true;
+                        GSOGeoPolyline3D pGeoPolyline3D = pMgsFeature.Geometry as GSOGeoPolyline3D;
                         GSOGeoPoint3D labelpt = new GSOGeoPoint3D();
                         GSOPoint3d labelp = pGeoPolyline3D.GeoCenterPoint;//管线中心点
                         labelpt.X = labelp.X;
@@ -415,17 +413,10 @@
                             // diameter handler writes.
                             radiusMarkerFeature = createLabel(pMarkerLabels, radiusMarkerFeature, labelpt, "坡度：" + percent.ToString("0.0000") + "   坡角:" + angle.ToString("0.0000") + "度", (getLabelName(pMarkerLabels) + 1).ToString(), pt3D);
                             pMarkerLabels.AddFeature(radiusMarkerFeature);
-                            this.globeControl1.Refresh();
                         }
                     }
-                }
-            }
-            #endregion
-            else
-            {
-                // Reached when IsPipeLineOfSelectedObj returns null. The #endregion above is a
-                // preprocessor line, so this else still pairs with that null test.
-                MessageBox.Show("请选中一根管线", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.globeControl1.Refresh();
+                }
             }
         }
 
